LiveUpdate trusts whatever state it saved earlier, even when that state no longer makes sense. If the computer clock was ever ahead and is then corrected, the saved check dates lie in the future, so automatic checks stop until those dates pass and the warning about overdue checks is held back. Likewise, lowering the permitted number of launches without a critical update has no effect on a countdown already saved above it. Loaded state should agree with the present clock and setting, ignore ordinary small clock shifts, leave a trace when corrected, and keep existing saved data readable.

The method that loads the LiveUpdate state hands back what the user data holds, with only one kind of repair: when there is nothing usable, it builds a fresh object with an empty update id, minimum dates and the configured number of launches. Anything that does come back from the store is logged and returned as it is. Nothing on that path compares the two dates with the clock or the countdown with the current setting.

That matters because the callers do arithmetic on those values. The view model considers an automatic check due when the present time is later than LastCheckAttemptDate plus a frequency in days, once a first automatic check has happened. It stamps that date from DateTime.Now, so a machine whose clock is a year or two ahead saves a date a year or two ahead. Once the clock is corrected, the comparison stays false until real time catches up, and no automatic check of that kind refreshes the value in the meantime.

Take a frequency of 7 days, a saved attempt of 1 June 2026 and a corrected clock reading 10 March 2024. Today the load returns 1 June 2026, the check is due only after 8 June 2026, and the user goes more than two years without that automatic check. With the correction in place, the load returns DateTime.MinValue, the due date becomes 8 January 0001, and the comparison succeeds at the next opportunity.

The obvious alternative for the attempt date is to pull it back to the current time, but that is a trap. The load does not save anything, so each start would produce a fresh "now", the frequency would be counted from that moment, and the check would not become due until the saved date had passed, unless something else stored the object. The minimum date already stands for "never attempted" in the defaults, so reusing it introduces no new meaning, and the next recorded attempt replaces it with a true date.

LastSuccessfulCheckDate needs the opposite answer. The view model skips its overdue warning when this date is the minimum value, and otherwise compares the date plus a limit in days with the last attempt. Resetting a future success to the minimum would silence the warning until some later check succeeded, which is exactly the wrong outcome on a machine whose checks keep failing. The current time is the latest a real success can have, so I use that: the overdue period starts again from the moment the corrected state is saved.

There is one side effect to accept. If the attempt date is reset while the success date is genuinely old, a comparison made against the minimum date does not raise the warning on that particular load. Once a new attempt is recorded, both dates are real again and the warning can appear as intended. I prefer that short delay to inventing an attempt that never took place.

Clocks also move for innocent reasons. The values come from local time, so the end of daylight saving can leave a stamp up to an hour ahead, and travelling west can leave one several hours ahead. I allow one day before calling a date wrong. A stamp one hour ahead is therefore returned untouched, and exactly one day ahead is still accepted because the comparison is strict. The cost is that a small error can postpone a check by a day at most.

The countdown has a related problem with a different cause. RemainingLaunchWithoutCriticalUpdate receives the configured maximum when the defaults are built, and the view model refills it when it finds an update with a different identifier. A lowered maximum therefore does nothing for an update already known. With 10 launches saved and the setting now at 3, the load returns 10 today and returns 3 under the new rule.

I only ever bring the countdown down. If the maximum is raised, a saved value of 2 remains 2, because launches already used should not come back just because the setting changes. Zero and negative values also pass through, since the caller asks only whether the number is greater than zero and treats both as exhausted. A saved value equal to the maximum is not a correction either.

The rules belong in this class rather than in the view model. The view model loads the state in several separate places, and each would need the same reasoning about which replacement date is safe. Putting the work at the single loading point means every one of them receives consistent values while still calling the same method with no arguments. The correction itself takes the time and the maximum as parameters, so it depends on neither the real clock nor the settings.

The saved form must not move. The class is marked Serializable and its state lives in automatically implemented properties, so turning them into properties with checking setters would rename the underlying fields and could make existing user data unreadable. Adding a "corrected" property has a similar risk. I therefore leave every property declaration alone and add only methods and a static tolerance, which is not part of an instance's serialized state.

I also do not save from within the load. At present reading has no write side effect, and a caller that only wants to know whether launches remain should not start writing user data. The correction gives the same kind of answer each time until a caller stores the object, and storing then makes it permanent. The store method keeps writing what it is given, and its description should say how a correction reaches the user data.

The debug log needs care, because after correction the existing "Getting LiveUpdate data" entry describes the repaired object and hides the odd value that was saved. I take the printable state first and, only when something is corrected, write an extra debug entry with that earlier state. Ordinary loads then produce the same single entry as today. Freshly built defaults go through the same path harmlessly: minimum dates are never ahead, and the countdown equals the very maximum it is compared with, because both use one reading of the setting.

Tests should fix a time and call the correction directly: an attempt two years ahead becomes the minimum date, a success two years ahead becomes the given time, and dates one hour or exactly one day ahead survive. A countdown of 10 against a maximum of 3 becomes 3, while 2 against 3 stays 2. The returned flag should be true only when something moves, and a second call with the same arguments should report nothing. A test through the store, if the user data can be substituted there, should confirm that loading alone does not write.

@@ -8,7 +8,9 @@
 namespace JaldeMex.CustomerSoftware.Pace.Shell.Model
 {
     /// <summary>
-    /// Class to store data about LiveUpdate service.
+    /// Class to store data about LiveUpdate service. Data read back from the user data is brought in
+    /// line with the current clock and settings before it is handed out. The properties are part of
+    /// the stored format, so they must stay automatically implemented under their present names.
     /// </summary>
     [Serializable]
     class LiveUpdateData
@@ -19,10 +21,17 @@
         public const string LiveUpdataDataKey = "LiveUpdataDataKey";
 
         /// <summary>
+        /// How far ahead of the clock a stored date may be before it is considered wrong. Dates are
+        /// kept in local time, so daylight saving and time zone changes can put them slightly ahead.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Gets or sets the date of the last verification.
         /// </summary>
         /// <value>
-        /// The date of the last verification.
+        /// The date of the last verification, or <see cref="DateTime.MinValue"/> if there was none
+        /// or if the stored date was too far in the future to be true.
         /// </value>
         public DateTime LastCheckAttemptDate { get; set; }
 
@@ -30,7 +39,8 @@
         /// Gets or sets the last date when the verification was done with success.
         /// </summary>
         /// <value>
-        /// The last date when the verification succeeded.
+        /// The last date when the verification succeeded, or <see cref="DateTime.MinValue"/> if it
+        /// never did. A stored date too far in the future is replaced by the date of loading.
         /// </value>
         public DateTime LastSuccessfulCheckDate { get; set; }
 
@@ -39,6 +49,7 @@
         /// </summary>
         /// <value>
         /// The number of remaining chances for LiveUpdate service to do a critical update before forcing it.
+        /// Once loaded, it is never above the maximum currently set.
         /// </value>
         public int RemainingLaunchWithoutCriticalUpdate { get; set; }
 
@@ -67,11 +78,14 @@
         public string LastFoundUpdateId { get; set; }
 
         /// <summary>
-        /// Gets the current update data stored in user data.
-        /// </summary>
-        /// <returns>The LiveUpdateData currently stored or a new instance initialised.</returns>
+        /// Gets the current update data stored in user data, corrected where it contradicts the
+        /// current clock or settings. Corrections are not written back by this method.
+        /// </summary>
+        /// <returns>The LiveUpdateData currently stored, once corrected, or a new instance initialised.</returns>
         public static LiveUpdateData GetCurrentUpdateData()
         {
+            // Read once, so that the defaults and the correction below rely on the same maximum.
+            int maximumLaunches = Settings.Default.LiveUpdateMaxLaunchWithoutInstallingCriticalUpdate;
             // Retrieving the data stored with the user data.
             var userData = UserData.GetApplicationData(true, false, false);
             LiveUpdateData data;
@@ -98,7 +112,7 @@
                 data = new LiveUpdateData()
                 {
                     LastFoundUpdateId = String.Empty,
-                    RemainingLaunchWithoutCriticalUpdate = Settings.Default.LiveUpdateMaxLaunchWithoutInstallingCriticalUpdate,
+                    RemainingLaunchWithoutCriticalUpdate = maximumLaunches,
                     LastCheckAttemptDate = DateTime.MinValue,
                     LastSuccessfulCheckDate = DateTime.MinValue,
                     IsReadyUpdateCritical = false
@@ -107,12 +121,20 @@
             // The logger name comes from LoggerConstants.Functional.LiveUpdateInfo, which is the
             // same logger that StoreUpdateData uses.
             ILog technicalLogger = LogManager.GetLogger(JaldeMex.CustomerSoftware.Pace.Shell.LoggerConstants.Functional.LiveUpdateInfo);
+            // The state is captured first because the correction changes the object in place, and the
+            // log would otherwise never show the values that were really stored.
+            string loadedState = data.ToString();
+            if (data.Reconcile(DateTime.Now, maximumLaunches))
+            {
+                technicalLogger.Debug(String.Format(CultureInfo.InvariantCulture, "Correcting outdated LiveUpdate data: {0}", loadedState));
+            }
             technicalLogger.Debug(String.Format(CultureInfo.InvariantCulture, "Getting LiveUpdate data: {0}", data));
             return data;
         }
 
         /// <summary>
-        /// Stores the update data in the user data.
+        /// Stores the update data in the user data. The values are written as given, which also makes
+        /// permanent any correction made when the data was loaded.
         /// </summary>
         /// <param name="updateData">The update data to store.</param>
         public static void StoreUpdateData(LiveUpdateData updateData)
@@ -124,6 +146,54 @@
             technicalLogger.Debug(String.Format(CultureInfo.InvariantCulture, "Storing LiveUpdate data: {0}", updateData));
             // Writes over any value already stored under LiveUpdataDataKey.
             userData.Store<LiveUpdateData>(LiveUpdateData.LiveUpdataDataKey, updateData, true);
+        }
+
+        /// <summary>
+        /// Brings this data in line with the given time and maximum. A clock that was once ahead
+        /// leaves dates in the future, and a maximum lowered since leaves a countdown above it.
+        /// </summary>
+        /// <param name="now">The current local date and time.</param>
+        /// <param name="maximumLaunches">The number of launches currently allowed without installing a critical update.</param>
+        /// <returns><c>true</c> if at least one value was corrected; otherwise, <c>false</c>.</returns>
+        internal bool Reconcile(DateTime now, int maximumLaunches)
+        {
+            bool corrected = false;
+
+            if (IsTooFarAhead(this.LastCheckAttemptDate, now))
+            {
+                // "Never attempted" lets the next automatic check take place. The current date would
+                // postpone it again at each loading, as nothing is stored at that point.
+                this.LastCheckAttemptDate = DateTime.MinValue;
+                corrected = true;
+            }
+
+            if (IsTooFarAhead(this.LastSuccessfulCheckDate, now))
+            {
+                // "Never succeeded" would disable the warning about overdue checks. The current date
+                // is the latest one a real success can have, so the period restarts from there.
+                this.LastSuccessfulCheckDate = now;
+                corrected = true;
+            }
+
+            // Only lowered: launches already used are not given back when the maximum is raised.
+            if (this.RemainingLaunchWithoutCriticalUpdate > maximumLaunches)
+            {
+                this.RemainingLaunchWithoutCriticalUpdate = maximumLaunches;
+                corrected = true;
+            }
+
+            return corrected;
+        }
+
+        /// <summary>
+        /// Indicates whether a stored date is further in the future than clock changes can explain.
+        /// </summary>
+        /// <param name="date">The stored date.</param>
+        /// <param name="now">The current local date and time.</param>
+        /// <returns><c>true</c> if the date cannot be true; otherwise, <c>false</c>.</returns>
+        private static bool IsTooFarAhead(DateTime date, DateTime now)
+        {
+            return date - now > ClockTolerance;
         }
 
         /// <summary>
